A coroutine on a fiber can register a handler that runs when it ends, but the handler is never told why it ended. Running to the end, being terminated from outside and being torn down by an exception all look the same, so cleanup that should only hand out a result or move on after a real finish has to track that with its own flag. Let a coroutine register a handler that is told which of the three happened. Handlers registered the way they are today must keep compiling and run exactly when they do now.

A coroutine gets its cleanup by yielding an OnExit, whose handler takes no arguments. Step stores that handler on the frame, and Frame.Exit clears it and calls it. Exit itself takes no argument either, so whatever its caller knows about why the frame is ending is lost at that call.

There are two places where a frame ends, and both know more than they pass on. In Step, when the routine is no longer running, the frame is removed from the stack and exited; that is a normal finish. In Terminate, the stack is cleared and every frame is exited from the top down; that is a cancellation. The catch block in Step also calls Terminate, so an exception is folded into the cancellation case, although the code at that point knows perfectly well that something threw.

The consequence is that a handler is only good for work that is right in every case. Re-enabling input is the typical one, and MainMapView and TutorialLogic both yield new Fiber.OnExit(UICamera.EnableInput) for that. Anything that depends on the outcome needs a local boolean set on the last line of the coroutine and captured by the handler. That works, but it is easy to forget on an early yield break, and it still cannot separate a termination from an exception.

I want three outcomes rather than a completed flag. A boolean would cover the most common question, but the catch block is a distinct path already, and lumping it with termination would tell a handler that somebody stopped the fiber on purpose when in fact it broke. An enum named EndReason with Completed, Terminated and Threw matches the three paths one to one and reads clearly where the handler uses it.

The obvious way to expose it would be a second constructor on OnExit taking a handler with a parameter. I decide against that. A method group such as UICamera.EnableInput would still resolve, but an anonymous delegate written without a parameter list converts to either delegate type, so any existing new OnExit(delegate { ... }) would become ambiguous and stop compiling. Such code probably exists somewhere in a program that leans on fibers this much. A separate type avoids the question entirely, so I add OnEnd with its own OnEndHandler delegate and leave the OnExit constructor alone.

OnEnd derives from OnExit. The cast in Step then accepts both, no extra branch is needed there, and the rule that an enumerator holds one handler applies across the two: yielding an OnEnd after an OnExit replaces it, and the reverse. The frame keeps the yielded OnExit object instead of the bare delegate, and an internal virtual Run takes the reason. The base version ignores the reason and calls the parameterless handler; the OnEnd version passes it on. The null check moves into Run, so an OnExit built with a null handler still does nothing.

For termination I keep the public Terminate with its signature and move its body into a private Unwind that takes the reason. Terminate calls it with Terminated and the catch block calls it with Threw. Adding an optional parameter to Terminate would be shorter, but it would let any caller claim that a fiber threw, and it would break places that use Terminate as a parameterless delegate.

Take a coroutine that registers a handler, yields null once and then finishes. Stepped once and then terminated, its handler is called with no information today; with an OnEnd it receives Terminated. Stepped twice, the third MoveNext returns false, the frame is removed and the handler runs; today that call is identical to the first one, and with an OnEnd it receives Completed. An OnExit in the same coroutine is called once in both runs, before and after the change.

Now take an outer coroutine that registers a handler and yields an inner one, which registers its own and then throws an InvalidOperationException. At present the catch block terminates the fiber, both handlers run without arguments, inner first, and the exception is rethrown. With OnEnd handlers both receive Threw, in that same order, and the rethrow stays. The outer one did not throw by itself, but it is ended by the exception and not by a decision of a caller, so Threw is the honest answer; the comment on that enum member says that it covers the enumerators below as well.

Mixed cases follow from where the stack changes. If a coroutine terminates its own fiber and throws afterwards, the version no longer equals startVersion, the catch block skips the unwinding, and the handlers have already been told Terminated, which is what happened first. If a handler running after a normal finish terminates the fiber, that handler has had Completed and the remaining frames get Terminated. When a nested coroutine finishes, only its own handler hears Completed; the outer one hears nothing until it ends itself.

Frame.Exit still clears the stored object before running it, so a handler cannot be run twice for the same frame. Run holds no state, so one OnExit or OnEnd instance yielded by several enumerators stays safe. The class summary needs a mention of the new yield, because it is where someone writing a coroutine looks up what may be yielded.

Tests should pin each reason: Completed for a coroutine that runs out, and likewise for one that leaves through yield break; Terminated through Terminate and through Start on a busy fiber; Threw for both levels of a nested pair, with the exception still reaching the caller of Step. Two more are worth having: an OnEnd replacing an earlier OnExit without running it, and a plain OnExit with a parameterless anonymous delegate, which guards both the compile-time compatibility and the unchanged single call.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Runs a coroutine step by step. Yield null to wait a frame, an IEnumerator to run it nested,
 	/// a WaitForSeconds to wait that much game time, and an OnExit to give the current enumerator
-	/// a handler that runs when it ends, however it ends.
+	/// a handler that runs when it ends, however it ends. Yield an OnEnd instead when the handler
+	/// needs to know how it ended.
 	/// </summary>
 	public class Fiber {
 
@@ -24,21 +25,60 @@
 			public OnExit(OnExitHandler handler) {
 				this.handler = handler;
 			}
+
+			internal virtual void Run(EndReason reason) {
+				if (handler != null) {
+					handler();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How an enumerator on a fiber came to its end.
+		/// </summary>
+		public enum EndReason {
+			/// <summary>It ran to its end.</summary>
+			Completed,
+			/// <summary>The fiber was terminated, or started again, before it was done.</summary>
+			Terminated,
+			/// <summary>It threw, or an enumerator running on top of it did.</summary>
+			Threw
+		}
+
+		public delegate void OnEndHandler(EndReason reason);
+
+		/// <summary>
+		/// An OnExit whose handler is told how the yielding enumerator ended. It takes the same
+		/// single place as an OnExit, so either one replaces the other.
+		/// </summary>
+		// A type of its own, as a second OnExit constructor would make "delegate { }" ambiguous.
+		public class OnEnd : OnExit {
+			private readonly OnEndHandler endHandler;
+
+			public OnEnd(OnEndHandler handler) : base(null) {
+				endHandler = handler;
+			}
+
+			internal override void Run(EndReason reason) {
+				if (endHandler != null) {
+					endHandler(reason);
+				}
+			}
 		}
 
 		private class Frame {
 			public readonly IEnumerator routine;
-			public OnExitHandler onExit;
+			public OnExit onExit;
 
 			public Frame(IEnumerator routine) {
 				this.routine = routine;
 			}
 
-			public void Exit() {
-				OnExitHandler handler = onExit;
+			public void Exit(EndReason reason) {
+				OnExit exit = onExit;
 				onExit = null;
-				if (handler != null) {
-					handler();
+				if (exit != null) {
+					exit.Run(reason);
 				}
 			}
 		}
@@ -86,7 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends everything on the fiber, innermost first. OnEnd handlers get EndReason.Terminated.
+		/// </summary>
 		public void Terminate() {
+			Unwind(EndReason.Terminated);
+		}
+
+		private void Unwind(EndReason reason) {
 			if (stack.Count == 0) {
 				return;
 			}
@@ -95,7 +142,7 @@
 			Frame[] frames = stack.ToArray();
 			stack.Clear();
 			for (int i = frames.Length - 1; i >= 0; i--) {
-				frames[i].Exit();
+				frames[i].Exit(reason);
 			}
 		}
 
@@ -119,7 +166,7 @@
 				}
 				catch {
 					if (version == startVersion) {
-						Terminate();
+						Unwind(EndReason.Threw);
 					}
 					throw;
 				}
@@ -129,7 +176,7 @@
 
 				if (!running) {
 					stack.RemoveAt(stack.Count - 1);
-					frame.Exit();
+					frame.Exit(EndReason.Completed);
 					if (version != startVersion) {
 						return stack.Count > 0;
 					}
@@ -142,7 +189,7 @@
 				}
 				OnExit onExit = yielded as OnExit;
 				if (onExit != null) {
-					frame.onExit = onExit.handler;
+					frame.onExit = onExit;
 					continue;
 				}
 				IEnumerator nested = yielded as IEnumerator;
